When a pressure reading cannot be applied to a carrier input, the resulting exception does not say which device or sensor name was involved, and nothing records which carrier the view is following. Leave enough in the application's trace output to diagnose a mismatched sensor name or a missing carrier. Displayed values and the exceptions that surface must stay as they are.

The pressure handler walks the tracked devices and reads one value per device out of the incoming point. For a Gen2Carrier the lookup uses the device's Name; for any other carrier it uses the input's PressureSensorName. If that lookup throws, the exception leaves the loop with no mention of the device being handled or the name used. Since the name depends on the carrier type, knowing it is most of the diagnosis. The rebuild of the tracked states is equally silent: with no carrier it clears the dictionary and returns, and with one it fills the dictionary, and neither outcome leaves a record.

In the handler I choose the name first and then do a single lookup inside a try block. The two present branches differ only in that name, so one assignment covers both, and the name is still in scope when something fails. The catch writes an error with the device, the name and the exception's type and message, then uses a bare throw so the same exception carries on. Swallowing it and moving to the next device would be tempting, but it would leave a stale pressure on display and change behaviour nobody asked to change. I use the standard Trace class because it needs no new dependency and no constructor argument; the main window constructs this view model with just the instrument, and that has to keep working.

Take an input named "Inlet" whose PressureSensorName is "P3", on a carrier that is not a Gen2Carrier, and suppose the point rejects "P3". Today only the lookup's own exception comes out. With the change, the trace first says that reading 'P3' for device 'Inlet' failed, and then the same exception comes out. If the lookup succeeds, the PressureState gets Type None and the same pressure as now, and nothing is traced, so a steady stream of good readings adds no noise. I have yet to check how the point treats an unknown name: if it returns a default instead of throwing, this error will not fire, and the carrier summary is the remaining clue.

For the rebuild I write one informational line per outcome. Without a carrier it says that no pressure readings are tracked. With one it gives the number of entries and the carrier's type name, so a carrier with two inputs and one accumulator reports 3. The type name matters because it tells the reader which naming rule the handler will apply. The main window also calls SetInstrument after construction, so the summary will probably appear more than once for the same carrier, which is harmless.

A test should attach a trace listener and force a failing lookup, checking that the device and sensor names are written and that the original exception still reaches the caller. It should also confirm that a good reading for each kind of carrier stores the expected pressure without an error line, and that a rebuild reports the right count, or the absence of a carrier.

@@ -72,6 +72,7 @@
             realStates.Clear();
             if (Carrier == null)
             {
+                System.Diagnostics.Trace.TraceInformation("CarrierViewModel: no carrier, no pressure readings are tracked");
                 return;
             }
             foreach (CarrierInput ci in Carrier.Inputs)
@@ -87,6 +88,8 @@
             {
                 realStates.Add(ca, new CarrierAccumulatorState());
             }
+            System.Diagnostics.Trace.TraceInformation("CarrierViewModel: tracking {0} pressure states for carrier type {1}",
+                realStates.Count, Carrier.GetType().Name);
             realPneumaticStates = new DeviceVisualizerStates(realStates);
         }
 
@@ -134,21 +137,21 @@
                 CarrierInput key = kvp.Key as CarrierInput;
                 // A Gen2Carrier looks up its reading by device Name, any other carrier by the
                 // input's PressureSensorName.
-                if (Carrier is Gen2Carrier)
+                string sensorName = Carrier is Gen2Carrier ? kvp.Key.Name : key.PressureSensorName;
+                try
                 {
                     cis.PressureState = new PressureState()
                     {
                         Type = PressureStateTypes.None,
-                        Pressure = e[kvp.Key.Name]
+                        Pressure = e[sensorName]
                     };
                 }
-                else
+                catch (System.Exception ex)
                 {
-                    cis.PressureState = new PressureState()
-                    {
-                        Type = PressureStateTypes.None,
-                        Pressure = e[key.PressureSensorName]
-                    };
+                    // The exception alone does not tell which device was being updated.
+                    System.Diagnostics.Trace.TraceError("CarrierViewModel: reading '{0}' for device '{1}' failed: {2}: {3}",
+                        sensorName, kvp.Key.Name, ex.GetType().Name, ex.Message);
+                    throw;
                 }
             }
             if (realPneumaticStates != null)
